Slang replacement in BannedWordManager is fragile. ReplaceSlangWord substitutes the found text and then searches the whole modified message again. If the replacement text, alone or together with the characters next to it, spells a slang word, the loop never ends. Every pass also rescans the full message from scratch. The search itself tries every window length up to the full message length, even though no banned word is longer than the longest dictionary entry. Replacement should never rescan its own output and should always finish. Search should stop once no longer window can match. Results for existing inputs must not change.

FindBannedWord works as a brute-force window scan. For every window length i from m_minBannedWordLength up to msg.Length, and for every start position j, it takes the substring and melts it by stripping whitespace with meltString. It lowercases the result and looks it up in m_TrimdicSlangs. The first hit wins, so the result is the shortest matching window, and the leftmost one among those. When findSlangOnly is set, entries that are not StringFilter.SlangWord are skipped.

ReplaceSlangWord sits on top of that. It calls FindBannedWord(msg, true). For each non-space character of the found text it appends one replaceStr to build a replacement. It then runs msg.Replace(found, replacedStr) and calls FindBannedWord again on the modified message. It repeats until nothing is found.

The loop has two structural problems. First, the search runs over text the method has already rewritten. If replaceStr, or replaceStr next to surrounding characters, melts into a slang entry, the next pass finds that entry again. The loop then never terminates. Suppose "xx" were a slang entry and the call were ReplaceSlangWord("xx", "x"). The found text "xx" has two non-space characters, so the replacement is "xx", and msg stays "xx" forever. Second, even in the normal case each pass restarts the full quadratic scan from the beginning.

The search is also slower than it needs to be. iMax is msg.Length, but nothing in the dictionary is longer than m_maxBannedWordLength. That field is already maintained in Init and otherwise never read. A window whose melted form is longer than that can never be a key. For a 200-character message with no whitespace and a longest entry of 6 characters, the scan goes through roughly n²/2, about 20,000 substrings, each through a Regex replace. Only the windows of length up to 6 could ever match.

I want to fix both problems at the level of positions rather than strings. The search core should report where the match is, as a start and a length. ReplaceSlangWord can then record which characters of the original message are covered by slang. Later searches skip any window that touches a covered character, and the output is built once from the original text. The replacement never goes back into the searched text, so it cannot be matched again. Each pass covers at least one new character, because a slang match always has a non-empty melted form, so the loop ends after at most msg.Length passes.

I could instead keep the string-based loop and add a guard, such as a pass counter or a check that msg actually changed. That only stops an endless loop after it has started. It still leaves a result that depends on replaceStr. A counter picks an arbitrary limit, and the "changed" check does not catch a replacement that produces new slang together with its neighbours. Masking positions of the untouched original removes the cause.

The core becomes a private method, findBannedRange. It takes msg, findSlangOnly, an optional bool[] mask, and out start and length parameters, and returns whether something was found. It is really the current body of FindBannedWord. The early returns for an uninitialised manager, an empty message, and a message shorter than m_minBannedWordLength stay, now returning false. The loop order stays exactly as it is, so the shortest-then-leftmost rule is kept. FindBannedWord becomes a thin wrapper. It calls the core with a null mask and returns msg.Substring(start, length), or string.Empty when nothing is found. That is the same string it returns today, so CheckValidNickName behaves exactly as before. "TheAdmin" still reports InvalidName_BannedWord.

Inside the scan, a window is skipped when the mask is non-null and any character in j..j+i-1 is masked. A small isMasked helper does that check. A window is also skipped when its melted length is greater than m_maxBannedWordLength. Each length keeps a withinMax flag, which is set only by windows that survive both checks. If no window of length i survives, the outer loop breaks.

The break needs a justification. Every window of length i+1 starting at j contains the window of length i starting at j. That smaller window exists because j ≤ strLength-(i+1) < strLength-i. Adding a character never shrinks the melted length and never removes a masked position. So if every window of length i is too long or overlaps the mask, every longer window is too. The break therefore never skips a window that could match, and with a null mask the search returns exactly what it does today. It only stops earlier. In the 200-character example it ends after the first length whose windows all melt past 6 characters, which is length 7 when there is no whitespace.

The melted-length check comes before the empty-melted handling, and an empty melted string has length 0, so that branch is reached exactly as before. With findSlangOnly false the lookup of "" still happens. I keep ContainsKey followed by the indexer, matching the present style, rather than switching lookup APIs.

ReplaceSlangWord then becomes straightforward. It returns msg unchanged for null or empty input, which matches today, since FindBannedWord returns empty and the loop never runs. It allocates a mask the size of msg and repeatedly calls the core with that mask, marking start..start+length-1 each time. If nothing was marked it returns msg as is. Otherwise it builds the result with a StringBuilder, which needs a using for System.Text. Unmasked characters are copied. A masked ' ' is dropped, and every other masked character becomes one replaceStr. That is the same per-character rule the present loop uses, including the fact that only ' ' is dropped while a tab inside a match is replaced. A null replaceStr appends nothing, just as += null does today.

The results stay the same because the present Replace only ever substitutes text that is itself a match. Take "you idiot, admin" with "*". Today "idiot" is found at 4 with length 5 and replaced with "*****". The next scan skips "admin" because it is not slang and finds nothing, giving "you *****, admin". With the mask, positions 4 to 8 are marked. The next pass skips "admin" for the same reason, and the output is again "you *****, admin". "admin, you idiot" likewise still yields "admin, you *****".

Overlapping matches also come out the same. Suppose "aa" were slang and the message were "aaa". Today "aa" is found at 0 and Replace gives "**a", after which nothing matches. With the mask, positions 0 and 1 are marked, every remaining window of length 2 or more overlaps them, and the result is "**a" as well. Several identical occurrences, which Replace handles in one go today, are found one by one on later passes and end up the same. The only inputs that now give a different result are the ones where the present loop would have matched its own replacement text, which is exactly the case being fixed.

Tests should pin the two existing replacement strings and a message where a slang word occurs twice. They should also cover a case where replaceStr would recreate a slang word, and check that it returns instead of hanging. For the search they should cover a long message with spaced-out slang, such as letters separated by blanks, to confirm the early break does not cut off windows whose melted length is still small. They should also check that FindBannedWord's return value for nickname checks is unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using System.Security.Cryptography;
@@ -54,15 +55,29 @@
 	//검색
 	public string FindBannedWord(string msg, bool findSlangOnly)
 	{
+		int start;
+		int length;
+		if(findBannedRange(msg, findSlangOnly, null, out start, out length)==false)
+			return string.Empty;//err
+
+		return msg.Substring(start, length);	// BFT_BANNED || BFT_TOPICAL
+	}
+
+	// Shortest (then leftmost) banned word in msg. Windows touching a masked character are skipped.
+	bool findBannedRange(string msg, bool findSlangOnly, bool[] masked, out int start, out int length)
+	{
+		start	= 0;
+		length	= 0;
+
 		if(m_initialized==false)
-			return string.Empty;
+			return false;
 
 		if(string.IsNullOrEmpty(msg))
-			return string.Empty;
+			return false;
 		
 		//주어진 문자열 길이가 제일 짧은 금지어보다 작으면 스킵
 		if(msg.Length < m_minBannedWordLength)
-			return string.Empty;
+			return false;
 
 		int strLength = msg.Length;
 		
@@ -71,11 +86,19 @@
 		
 		for(int i = iMin; i <= iMax; i++)
 		{
+			bool withinMax = false;		// any window of this length still short enough to be a banned word
 			int roopCnt   = strLength - i;
 			for(int j = 0; j <= roopCnt; j++)	//글자끊는 횟수
 			{
+				if(masked != null && isMasked(masked, j, i))	// overlaps text that is already replaced
+					continue;
+
 				string substring = msg.Substring(j, i);
 				string melted    = meltString(substring).ToLower();
+
+				if(melted.Length > m_maxBannedWordLength)	// longer than every banned word
+					continue;
+				withinMax = true;
 
 				if(string.IsNullOrEmpty(melted)==true)	//검색단어가 공백 혹은 쓰레기값
 				{
@@ -87,29 +110,49 @@
 					if(findSlangOnly==true&&m_TrimdicSlangs[melted]!=nonstopCommon.CommDefine.StringFilter.SlangWord)
 						continue;
 					else
-						return substring;	// BFT_BANNED || BFT_TOPICAL
+					{
+						start	= j;
+						length	= i;
+						return true;
+					}
 				}				
 			}
-		}
-		return string.Empty;//err
+			if(withinMax==false)	// every window of this length is masked or too long, longer ones can only grow
+				break;
+		}
+		return false;
 	}
 
 	//Slang Word 처리
 	public string ReplaceSlangWord(string msg,  string replaceStr)
 	{
-		for(string found = FindBannedWord(msg, true); string.IsNullOrEmpty(found)==false; found = FindBannedWord(msg, true))		// 금지어가 존재하면 루프
-		{
-			string replacedStr = string.Empty;
-			for(int i = 0; i < found.Length; i++)
-			{
-				if(found[i].Equals(' ') == false)
-				{
-					replacedStr += replaceStr;
-				}
-			}
-			msg = msg.Replace(found, replacedStr);
-		}
-		return msg;
+		if(string.IsNullOrEmpty(msg))
+			return msg;
+
+		bool[]	masked	= new bool[msg.Length];		// characters already covered by a slang word
+		bool	found	= false;
+		int		start;
+		int		length;
+		while(findBannedRange(msg, true, masked, out start, out length))		// 금지어가 존재하면 루프
+		{
+			for(int i = start; i < start + length; i++)
+				masked[i] = true;
+			found = true;
+		}
+
+		if(found == false)
+			return msg;
+
+		// build from the original text, so a replacement can never be matched or replaced again
+		StringBuilder builder = new StringBuilder(msg.Length);
+		for(int i = 0; i < msg.Length; i++)
+		{
+			if(masked[i] == false)
+				builder.Append(msg[i]);
+			else if(msg[i].Equals(' ') == false)
+				builder.Append(replaceStr);
+		}
+		return builder.ToString();
 	}
 
 	public eInvalidName CheckValidNickName(string name)
@@ -141,6 +184,16 @@
 		return returnString;
 	}
 
+	bool isMasked(bool[] masked, int start, int length)
+	{
+		for(int k = start; k < start + length; k++)
+		{
+			if(masked[k] == true)
+				return true;
+		}
+		return false;
+	}
+
 	void addBannedWord(string bannedWord, nonstopCommon.CommDefine.StringFilter bwt)
 	{
 		if(string.IsNullOrEmpty(bannedWord))
